Changing the polling interval on an adapter that is already polling has no effect today. The new value is only stored, and the running timer keeps the interval it was started with. It is used only after the caller stops polling and starts it again in the same mode, with the same ticker and timing flag. Setting the interval while polling should take effect at once. Polling should continue in the same mode, with the same strategy and the same start-to-start timing. Setting the interval when nothing is polling should behave as it does now.

Today `PollingInterval_ms` is a plain wrapper around `pollingIntervalInMs`. The value matters only inside the three start methods, `StartPolling(bool)`, `StartPolling(int, bool)` and `StartMPACTPolling`. Each of them reads it once, when it builds a new `PollingTimer` from a strategy, the interval, the `tryStartToStartTiming` flag and `broadcast`. After that the timer has its own copy. Writing the property while `IsStarted` is true changes the field and nothing else. To make the new interval count, a caller has to know which of the three modes is running and with which ticker and flag, then call that start method again. The adapter keeps none of that, so in practice the caller has to track it.

The adapter is the natural place for this, because it already builds the timer in each mode. I want the adapter to remember how to build the current timer again. Each start method keeps a small factory, a `Func<PollingTimer>` that closes over the strategy it just created and the `tryStartToStartTiming` it was given. The same factory creates the first timer, so the start path and the restart path cannot drift apart. The factory reads `this.pollingIntervalInMs` when it runs rather than capturing it, so a rebuilt timer picks up the new value.

One obvious alternative is to have the setter call the matching start method again. I don't want that. The start methods build a fresh strategy, and in MPACT mode that replaces `poll4MPACT`. `IsCutoDualAvailable` reads that object, and `Close` uses it to seek baseline pressure. Rebuilding it only to change a timing value would probably throw away state the strategy has built up, such as whether a CutoDual was found. A Sebumeter ticker's progress would probably be lost too. Keeping the same strategy and swapping only the timer avoids that. It follows the stop-then-create pattern the start methods already use, since each begins with `StopPolling` before creating a new timer. I expect the strategies to survive being driven by a second timer. That still has to be checked against `PollingTimer`, but it is exactly what a start-after-stop sequence does today.

The setter restarts only when `IsStarted` is true and a factory exists. `IsStarted` already means `pollFunctionality` is non-null and running. After `StopPolling`, or if the timer stopped by itself, setting the interval only stores the value, as it does now, and the next start uses it. I don't clear the factory in `StopPolling`. The `IsStarted` check already prevents an unwanted restart, and `StopPolling` stays untouched. Setting the value that is already in effect returns early, so assigning the same interval does not stop and restart a working timer.

Here is an example. A caller runs `StartPolling(true)` with the default interval of 0 and then sets `PollingInterval_ms = 500`. Today the field becomes 500, the timer keeps running with 0, and `IsStarted` stays true. With the change, the running timer is stopped and a new `PollingTimer` is built on the same `ProbeMeasurementRunner` with 500 and `tryStartToStartTiming` true. Then it is started, so `IsStarted` is true again and ticks come at the new rate. A second example: with nothing polling, `PollingInterval_ms = 200` followed by `StartMPACTPolling(3)` behaves exactly as today, because the setter sees `IsStarted` false and only stores the value.

Callers are not affected. The factory, in its usual order, creates the adapter, opens it, detects probes and closes it if no probes are found. It never touches the interval. The MPACT strategy reads `ckPort`, `ProbeList` and `COMPort` and calls `Close`, none of which changes. The public surface stays the same. Only what happens when the interval is set during polling changes, and that is the point. I update the property's doc comment so it states this.

A test should check three things. Setting a new interval while polling leaves `IsStarted` true and gives a timer built with the new value. In MPACT mode, the `poll4MPACT` instance and its `IsCutoDualAvailable` survive the change. Setting the interval after `StopPolling` does not start polling again.

In each start method the new lines sit next to the existing `new PollingTimer(...)` line, and that constructor call moves into the factory unchanged. The MPACT factory uses `this.poll4MPACT`, which nothing else reassigns, and any later start call replaces the factory anyway.

@@ -51,17 +51,34 @@
 		/// The default of 0 is passed unchanged to the PollingTimer when polling starts.
 		/// </summary>
 		private int pollingIntervalInMs = 0;
+
+		/// <summary>
+		/// Builds a timer for the polling mode started last, reusing its strategy and timing flag.
+		/// It reads the interval when called, so a rebuilt timer uses the current value.
+		/// </summary>
+		private Func<PollingTimer> createPollingTimer = null;
 		/// <summary>
 		/// Gets or sets the polling interval in ms.
 		/// </summary>
 		/// <value>The polling interval in ms.</value>
+		/// <remarks>
+		/// Changing the value while polling restarts the timer at once in the same mode, keeping the
+		/// same strategy; otherwise the value is used by the next start.
+		/// </remarks>
 		public int PollingInterval_ms
 		{
 			get {
 				return this.pollingIntervalInMs;
 			}
 			set {
+				if (this.pollingIntervalInMs == value) return;
 				this.pollingIntervalInMs = value;
+				if (this.IsStarted && this.createPollingTimer != null)
+				{
+					this.pollFunctionality.Stop();
+					this.pollFunctionality = this.createPollingTimer();
+					this.pollFunctionality.Start();
+				}
 			}
 		}
 
@@ -219,7 +236,8 @@
 			// A null ticker distinguishes this overload from the Sebumeter one.
 			ProbeMeasurementRunner strategy = new ProbeMeasurementRunner(this.ckPort, this.broadcast, this.ProbeList, null);
 
-			this.pollFunctionality = new PollingTimer(strategy, this.pollingIntervalInMs, tryStartToStartTiming, this.broadcast);
+			this.createPollingTimer = () => new PollingTimer(strategy, this.pollingIntervalInMs, tryStartToStartTiming, this.broadcast);
+			this.pollFunctionality = this.createPollingTimer();
             this.pollFunctionality.Start();
         }
 
@@ -234,7 +252,8 @@
 
 			ProbeMeasurementRunner strategy = new ProbeMeasurementRunner(this.ckPort, this.broadcast, this.ProbeList, SebumTicker);
 
-            this.pollFunctionality = new PollingTimer(strategy, this.pollingIntervalInMs, tryStartToStartTiming, this.broadcast);
+            this.createPollingTimer = () => new PollingTimer(strategy, this.pollingIntervalInMs, tryStartToStartTiming, this.broadcast);
+            this.pollFunctionality = this.createPollingTimer();
             this.pollFunctionality.Start();
         }
 
@@ -246,7 +265,8 @@
 			// and probe list.
 			this.poll4MPACT = new GenericPollerMPACTStrategy(this, this.broadcast, SebumTicker);
 
-			this.pollFunctionality = new PollingTimer(this.poll4MPACT, this.pollingIntervalInMs, tryStartToStartTiming, this.broadcast);
+			this.createPollingTimer = () => new PollingTimer(this.poll4MPACT, this.pollingIntervalInMs, tryStartToStartTiming, this.broadcast);
+			this.pollFunctionality = this.createPollingTimer();
 			this.pollFunctionality.Start();
 		}
 
